Two spots in the transmit self-test code repeat themselves. Choosing the packet rate spells out the same register lookup in two branches around a variable declared empty, and writing parameters states the "has a value" rule twice, so the two copies could drift apart. Each rule should be stated once and read plainly. The chosen rate, the parameters written and the configure step must stay as they are.

Two pieces of this code say one thing twice. For the rate, `txRate` is declared without a value and then assigned in both arms of an if/else, where each arm indexes `devCfg` and only the key differs. For applying parameters, `config.Any(x => x.Value != null)` decides whether anything happens, and the loop inside then filters `config` again with an identical predicate. Neither is wrong today. The weakness is that the reader has to compare the copies to see that they match, and someone changing what counts as a writable entry has to change both.

For the rate, what really varies is the key, so I make the key the thing the mode selects and do a single lookup with it. A conditional with a full `devCfg[...]` lookup on each side would be shorter than the if/else, but it would still repeat the lookup. The existing comment already talks about keys, so it fits the new shape and only needs to sit directly above the choice. With `BistMode` equal to `FORMAT_IEEE_802_3_EXTEND_MODE` and a stored extend rate of 5, the present branch yields 5; the new form picks `BIST_TX_RATE_FOR_EXTEND_MODE` and yields 5 too. In any other mode with no packet period loaded, both give null, because `txRate` stays a `uint?` and I add no fallback.

For the parameters, I filter once into a list, return if it is empty, and otherwise write every entry and configure. I considered a boolean set inside the loop and tested afterwards, which also removes the second predicate, but it adds mutable state where a list already answers the question. The list has to be materialised: leaving the filter lazy and asking it for `Any()` would state the rule once yet still walk `config` twice. The early return also takes one level of nesting off the device calls.

Take a configuration with three entries valued 64, null and 1518. At present `Any` is true, the loop calls `BistChangeParamsTx` for 64 and 1518 in that order, and `BistConfigureTx` runs once. The new form collects the same two entries in the same order and makes the same three calls. If every value is null, or there are no entries at all, neither form touches the chip. A value of 0 is not null, so it is still written, and that case deserves care because zero is easily mistaken for absent.

The monitor applies the transmit configuration and also enables the test through this class, so the method signature stays put and nothing outside has to change. A test should pin the rate for extend mode and for one other mode, each with a value and with null. For applying, it should pin the write order for a mixed configuration, a zero value being written, a single configure call after the writes, and no calls at all when every value is null.

@@ -51,17 +51,12 @@
             // source and is the mode passed to the configuration.
             BistMode = (BistModeEnum?)(Byte?)type ?? BistModeEnum.FORMAT_IEEE_802_3_UNITDATA_MODE;
             
-            uint? txRate;
             // Extend mode takes its rate from the extend-mode rate key, and every other mode uses
             // the packet period in big ticks. Either one may be null.
-            if (BistMode == BistModeEnum.FORMAT_IEEE_802_3_EXTEND_MODE)
-            {
-                txRate = devCfg[CyletraBistParamE.BIST_TX_RATE_FOR_EXTEND_MODE];
-            }
-            else
-            {
-                txRate = devCfg[CyletraBistParamE.BIST_TX_PACKET_PERIOD_IN_BIG_TICKS];
-            }
+            var txRateKey = BistMode == BistModeEnum.FORMAT_IEEE_802_3_EXTEND_MODE
+                ? CyletraBistParamE.BIST_TX_RATE_FOR_EXTEND_MODE
+                : CyletraBistParamE.BIST_TX_PACKET_PERIOD_IN_BIG_TICKS;
+            uint? txRate = devCfg[txRateKey];
             
             // The gear is null when devCfg is not a transmit configuration, or when the chip
             // returned no gear.
@@ -85,15 +80,18 @@
         {
             // Null entries are skipped, and configure runs once, only if at least one value was
             // written.
-            if (config.Any(x => x.Value != null))
+            var valuesToWrite = config.Where(x => x.Value != null).ToList();
+            if (valuesToWrite.Count == 0)
             {
-                foreach (var kvp in config.Where(x => x.Value != null))
-                {
-                    APhyApi.BistChangeParamsTx(Port.Chip, (Byte)Port.Id, kvp.Key, kvp.Value.Value);
-                }
+                return;
+            }
 
-                APhyApi.BistConfigureTx(Port.Chip, (Byte)Port.Id);
+            foreach (var kvp in valuesToWrite)
+            {
+                APhyApi.BistChangeParamsTx(Port.Chip, (Byte)Port.Id, kvp.Key, kvp.Value.Value);
             }
+
+            APhyApi.BistConfigureTx(Port.Chip, (Byte)Port.Id);
         }
 
         public override void Enable()
